When the down-wheat action is allowed, the caller's callback runs as soon as the button is tapped, while the panel is still sliding out. If that callback opens another dialog, this one's name can be left buried in UINameStack. Callers should be able to pass true as an optional fourth value in the object array, so the callback runs only after the dialog has closed and released its stack entry. Int callers and arrays of up to three values keep today's timing. Taps made during the slide-out should be ignored, so the action and callback happen once per opening.

The down-wheat click handler does three things when the action is allowed: it calls DownWheat on the room module, it starts a 0.25 second slide of _content to m_EndY, and it invokes downWheatAct. The invoke stands after Play(), outside the sequence callback, so it happens in the same call as the tap. Close() and the UINameStack pop only come when the slide has ended. The callback therefore always runs while this dialog is still up and still registered.

That order is harmless for a callback that only updates state, but it is awkward for one that moves on to another dialog. Open pushes mz_Name onto UINameStack and then sets TopUIName from the top. Other dialogs probably do the same. The pop at the end of the slide is conditional: it happens only if Peek() equals mz_Name. So a dialog opened from the callback gets on top first, and the condition then fails.

Take a stack that holds only RoomDlg before this dialog opens, which makes it RoomDlg, mz_Name. The user taps the button and the callback opens NextDlg, which I assume pushes its own name. The stack is now RoomDlg, mz_Name, NextDlg. At 0.25 seconds Close() runs, Peek() returns NextDlg, and nothing is popped. When NextDlg later removes itself, the name on top belongs to a dialog that has already closed.

With the callback held back, the same tap leaves the stack at RoomDlg, mz_Name for the whole slide. At 0.25 seconds Close() runs, Peek() equals mz_Name, the entry is popped and TopUIName becomes RoomDlg. Only then does the callback open NextDlg, so the stack ends as RoomDlg, NextDlg. The pop condition itself needs no change, because it is right to leave another dialog's entry alone; what is wrong is the moment at which the callback gets in.

I could simply move the invoke into the sequence callback for everyone. I don't want to, because one existing caller, the welcome fleet room, already opens this dialog with an object array, and it may rely on the callback firing at the tap. The timing is a visible part of the contract, so it has to be opt-in. The other callers pass an int uid, and that branch sets downWheatAct to null, so the option has no meaning there and is simply set to false.

The natural place for the option is the array that already carries the id, the allow flag and the optional callback. A fourth element, read only when p.Length is at least 4, leaves shorter arrays alone. A fourth element that is not a bool fails on the cast, which I prefer to quietly ignoring a mistake. The header describes only three values, so probably nobody passes a fourth today, but the welcome fleet room's array is worth a quick check. A new Open overload would be a second way in for one bool.

Because _ins is a single shared instance, the option must be reset on each recognised form of Open. Otherwise a deferred opening would leak its setting into the next one. An unrecognised param type already leaves the values as the previous Open set them, and the new flag follows that rule. I narrow that comment to the param fields, since the slide-out state is reset on every Open whatever the param is.

The shared instance also matters for the delegate itself. If the sequence callback read downWheatAct when the slide ends, a fresh Open in between could have replaced it. Passing the delegate as an argument when the slide starts fixes which callback belongs to which tap. It also lets the callback call Open on this same dialog safely: Close and the pop are done by then, and Open then sets the fields up again for the new showing.

Both click handlers contain the same slide, Close and pop, written out twice. Deferring the callback means touching the end of that sequence, and I would rather have one place where the order is Close, pop, callback. So I give both handlers a shared SlideOutAndClose that takes the action to run last. The close path passes null, and so does the immediate down-wheat path, which then invokes downWheatAct right after the slide has started, exactly where it is invoked now.

Repeated taps need attention too. Nothing in either handler notes that a slide is already running. Two taps on down-wheat at 0 and 0.1 seconds call DownWheat twice, invoke the callback twice, and start two sequences that call Close() at about 0.25 and 0.35 seconds. With a deferred callback that is worse: the first callback may have reopened this dialog by 0.25, and the second Close() would then shut the new showing.

So I keep a flag that is set when the slide starts and cleared in Open, just before LoadPrefab. Both handlers return early while it is set. The same two taps then give one DownWheat call, one callback and one Close(). A down-wheat tap just after the close button is also ignored, where today it would still go through, and a disallowed tap during the slide no longer shows the toast. Clearing in Open rather than at the end of the sequence means an interrupted slide cannot leave the next showing dead. The back key probably goes through the close handler and would get the same protection; that should be confirmed.

One limit remains. If _content is destroyed during the slide, for example by a scene change, the sequence may never reach its callback, and a deferred action would then not run. The immediate mode does not have that risk. I accept it, because a caller who asks for "after the dialog has closed" probably has nothing useful to do when the screen under it has gone, and Close() depends on that same callback today.

A test should pin the order for both modes. With three values, the callback has run before the tap handler returns and mz_Name is still on the stack. With true as the fourth value, it has not run when the handler returns; after the slide it runs once, and the stack top is already the previous name. A deferred opening followed by a three-value opening should be back to immediate timing. Two quick taps should give a single DownWheat call, and tapping close should never invoke the callback in either mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel that slides up on init and down before closing, offering a down-wheat action. Open
  * takes either an int user id, which allows the action, or an object array holding an id, an allow
- * flag and an optional callback. Both close paths animate the content back down, call Close, and
- * pop this dialog's name from UINameStack only if it is on top.
+ * flag, an optional callback and an optional flag that holds the callback back until the dialog has
+ * closed. Both close paths animate the content back down, call Close, and pop this dialog's name
+ * from UINameStack only if it is on top. Clicks made during that slide-out are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,13 +15,14 @@
 {
     public override void Open(System.Action closeF, Transform trs, object param)
     {
-        // Any param type other than int or object[] leaves the fields as the previous Open set
+        // Any param type other than int or object[] leaves the param fields as the previous Open set
         // them, since the one shared instance is reused.
         if (param is int)
         {
             _uid = Convert.ToInt32(param);
             canDownWheat = true;
             downWheatAct = null;
+            callActAfterClose = false;
         }
         else if (param is object[])
         {
@@ -35,7 +37,12 @@
             {
                 downWheatAct = null;
             }
+            // Without a fourth element the callback runs at the click, before the slide-out ends.
+            callActAfterClose = p.Length >= 4 && (bool)p[3];
         }
+        // Reset here and not when the slide-out ends, so an interrupted slide-out cannot block the
+        // clicks of the next showing.
+        isSlidingOut = false;
         LoadPrefab("DlgPlayerDownWheat", closeF, trs, "");
         UINameStack.Push(mz_Name);
         TopUIName = UINameStack.Peek();
@@ -73,30 +80,26 @@
 
     private void OnDownWheatClick(int a, object b)
     {
+        // A second click during the slide-out must not run DownWheat or the callback again.
+        if (isSlidingOut)
+        {
+            return;
+        }
         // When allowed, DownWheat runs and the slide-out starts. downWheatAct is invoked at once,
-        // before the animation ends and Close runs. When not allowed, a toast shows and the dialog
-        // stays open.
+        // before the animation ends and Close runs, unless callActAfterClose asks for it to wait
+        // until the dialog has closed. When not allowed, a toast shows and the dialog stays open.
         if (canDownWheat)
         {
             IxsaRa.Singleton<TW_RoomMod>.Inst.DownWheat();
-            Sequence s = DOTween.Sequence();
-            Ease ease = Ease.OutBack;
-            s.Append(_content.DOLocalMoveY(m_EndY, 0.25f).SetEase(ease))
-            .AppendCallback(() =>
+            if (callActAfterClose)
             {
-                Close();
-                // The pop happens only when this dialog's name is on top, so another dialog's
-                // entry is never removed; TopUIName then follows the new top if one is left.
-                if (UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
-                {
-                    UINameStack.Pop();
-                    if (UINameStack.Count > 0)
-                    {
-                        TopUIName = UINameStack.Peek();
-                    }
-                }
-            }).Play();
-            downWheatAct?.Invoke();
+                SlideOutAndClose(downWheatAct);
+            }
+            else
+            {
+                SlideOutAndClose(null);
+                downWheatAct?.Invoke();
+            }
         }
         else
         {
@@ -106,12 +109,28 @@
     }
     private void OnCloseButtonClick(int a, object b)
     {
+        if (isSlidingOut)
+        {
+            return;
+        }
+        SlideOutAndClose(null);
+    }
+
+    /// <summary>
+    /// Slides the content down, closes the dialog and releases its UINameStack entry, then runs
+    /// onClosed if one is given.
+    /// </summary>
+    private void SlideOutAndClose(System.Action onClosed)
+    {
+        isSlidingOut = true;
         Sequence s = DOTween.Sequence();
         Ease ease = Ease.OutBack;
         s.Append(_content.DOLocalMoveY(m_EndY, 0.25f).SetEase(ease))
          .AppendCallback(() =>
          {
              Close();
+             // The pop happens only when this dialog's name is on top, so another dialog's
+             // entry is never removed; TopUIName then follows the new top if one is left.
              if (UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
              {
                  UINameStack.Pop();
@@ -120,6 +139,8 @@
                      TopUIName = UINameStack.Peek();
                  }
              }
+             // Last, so that a dialog opened from here is pushed after the pop above.
+             onClosed?.Invoke();
          }).Play();
     }
 
@@ -143,5 +164,13 @@
     /// </summary>
     bool canDownWheat = true;
     System.Action downWheatAct;
+    /// <summary>
+    /// Open sets this flag; when it is true, downWheatAct waits until the dialog has closed.
+    /// </summary>
+    bool callActAfterClose = false;
+    /// <summary>
+    /// True from the start of a slide-out until the next Open; clicks are ignored meanwhile.
+    /// </summary>
+    bool isSlidingOut = false;
     public static DlgPlayerDownWheat _ins = new DlgPlayerDownWheat();
 }
